Cost estimates for streamed usage can only take the model name and the token counts into account. A provider whose price also depends on how the request was made, such as a discounted or premium processing mode, cannot express that, so the cost it attaches to usage events is wrong for those requests. Let a provider take the request itself into account when pricing a usage event. Providers that price by model name alone must keep working unchanged with the same costs, and a cost the provider has already reported must still never be replaced by an estimate.

Today the pricing path is narrow. PriceUsage receives a model name and a stream event, and for a usage event without a cost source it calls EstimateCost with that name and four counts: input, output, cache read and cache creation. Nothing else about the request reaches the estimate. That is enough when the price is a pure function of model and tokens, and not enough as soon as two requests to the same model with the same counts should cost different amounts.

A subclass has no clean way around this. It could encode the mode into the model string it passes to PriceUsage and parse it back out in EstimateCost, but then the name no longer means a model. It could keep the current request in a field, but one provider instance may well serve several streams at once, and the field would mix them up. It could also fill in CostUsd and CostSource itself and skip PriceUsage, which duplicates the rule about not overwriting a reported cost. The request is the natural thing to hand over, since StreamResponseAsync already receives it.

Widening EstimateCost is the first alternative I consider and reject. It is a public virtual method, so another parameter, even an optional one, breaks every existing override. Instead I add a second hook, EstimateRequestCost, which takes the ModelRequest and the StreamEvent.Usage and by default forwards to EstimateCost with request.Model and the same four counts. Virtual dispatch then still lands in whatever EstimateCost override a provider has. I keep the hook protected, because a usage event in hand is a streaming concern, while EstimateCost stays the public entry point for plain counts.

PriceUsage gains an overload that takes the request instead of the name. The existing string version must stay: the OpenAI, Azure Foundry and custom providers all call PriceUsage(request.Model, streamEvent) while streaming. A string and a ModelRequest cannot be confused at those calls, so they bind as before. I leave the string version calling EstimateCost directly, since it has no request to offer; a provider that overrides the new hook has to pass the request to get its effect, and the comments should say so.

Both overloads need the same guard and the same copying step, and I do not want two versions of the rule that protects reported costs. I move that body into a private static helper, ApplyEstimate, which takes the event and a function producing the estimate. The price is a small delegate allocation for every event that passes through, text events included. Next to the network traffic behind each event that seems negligible, and it is cheaper than letting two guards drift apart.

Take a provider whose EstimateCost charges 2 dollars per million input tokens and 10 per million output tokens. A usage event with 1,000 input and 500 output tokens, no cache tokens and CostSource.None comes out at 0.007 dollars. If the request ran in a half-price mode, the present code still says 0.007, because the mode never reaches the estimate. With the new hook overridden to halve the base result and the request passed to PriceUsage, the event carries 0.0035; without that override, the request overload gives 0.007, exactly like the string one.

The edge cases follow from the shared helper. An event that is not usage goes back untouched and neither estimator is called. A usage event that already has a source goes back as it is, whatever the request says. If the estimate reports CostSource.None, the original event is returned, so a request-aware override can decline to price something in the same way EstimateCost does. An override that only adjusts some requests can call the base implementation for the rest.

Tests should use a small fake provider. One should check that both overloads give the same cost and source when only EstimateCost is overridden. Another should override the new hook and check that two requests with equal model and counts can get different costs. A third should send an already priced usage event and a non-usage event through the request overload and expect the same instances back, with the estimator never invoked.

@@ -2,7 +2,8 @@
  * Base for providers: each lists its model definitions and streams response events for a request.
  * Token counting, compaction, capabilities and cost estimation are optional, and their defaults
  * report nothing or fail. Subclasses can pass streamed events through PriceUsage so usage events
- * gain a cost from their own EstimateCost override.
+ * gain a cost from their own EstimateCost override, or from EstimateRequestCost when the price
+ * depends on more of the request than its model name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public abstract IAsyncEnumerable<StreamEvent> StreamResponseAsync(ModelRequest request,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Estimates a cost from the model name and token counts alone. Prices that also depend on
+    /// how the request was made belong in <see cref="EstimateRequestCost"/>.
+    /// </summary>
     public virtual (decimal? CostUsd, CostSource Source) EstimateCost(
         string model,
         int inputTokens,
@@ -34,19 +39,47 @@
         int cacheReadTokens = 0,
         int cacheCreationTokens = 0) => (null, CostSource.None);
 
-    protected StreamEvent PriceUsage(string model, StreamEvent streamEvent)
+    /// <summary>
+    /// Estimates the cost of a usage event with the request that caused it at hand.
+    /// The default looks only at the request's model and defers to EstimateCost.
+    /// </summary>
+    protected virtual (decimal? CostUsd, CostSource Source) EstimateRequestCost(
+        ModelRequest request,
+        StreamEvent.Usage usage) =>
+        EstimateCost(
+            request.Model,
+            usage.InputTokens,
+            usage.OutputTokens,
+            usage.CacheReadTokens,
+            usage.CacheCreationTokens);
+
+    /// <summary>
+    /// Prices by model name only; EstimateRequestCost is not consulted.
+    /// </summary>
+    protected StreamEvent PriceUsage(string model, StreamEvent streamEvent) =>
+        ApplyEstimate(streamEvent, usage => EstimateCost(
+            model,
+            usage.InputTokens,
+            usage.OutputTokens,
+            usage.CacheReadTokens,
+            usage.CacheCreationTokens));
+
+    /// <summary>
+    /// Prices through EstimateRequestCost, so the whole request can influence the cost.
+    /// </summary>
+    protected StreamEvent PriceUsage(ModelRequest request, StreamEvent streamEvent) =>
+        ApplyEstimate(streamEvent, usage => EstimateRequestCost(request, usage));
+
+    private static StreamEvent ApplyEstimate(
+        StreamEvent streamEvent,
+        Func<StreamEvent.Usage, (decimal? CostUsd, CostSource Source)> estimate)
     {
         // Non-usage events, and usage events that already carry a cost source, are returned
         // unchanged, so a cost the provider reported is not replaced by an estimate.
         if (streamEvent is not StreamEvent.Usage usage || usage.CostSource != CostSource.None)
             return streamEvent;
 
-        var (cost, source) = EstimateCost(
-            model,
-            usage.InputTokens,
-            usage.OutputTokens,
-            usage.CacheReadTokens,
-            usage.CacheCreationTokens);
+        var (cost, source) = estimate(usage);
 
         // If the estimate also reports no source, the original event goes back; otherwise a copy
         // made with `with` carries the cost and its source.
